The combo box control's mapping between view-model choices and combo box items is more convoluted than it needs to be. A full refresh selects the current value twice. Reading the selection casts and then null-checks a value that cannot be null. The item lookup is written inline. The choice list is also copied into a read-only field that nothing else reads. Please simplify this synchronisation so each step happens once and reads plainly. Behaviour must stay the same: the same item ends up selected, the same tag is reported, and the same items are shown.

The control keeps a WinForms ComboBox in step with a ComboBoxControlViewModel. OnComboBoxParameterControlPropertyChanged reacts to "Choices", "Enabled", "ReadOnly" and "Value", or to everything when the property name is null or empty. GetValue turns the selected item into a tag string. SetValue finds the item whose ChoiceViewModel.Tag matches a value and selects it. SetChoices rebuilds the item list. All four work, but each carries some redundancy.

In OnComboBoxParameterControlPropertyChanged, the "Choices" branch calls SetChoices and then SetValue. The "Value" branch calls SetValue too. On a full update both branches run, so the selection is applied twice with the same value. Take choices tagged "1" and "2" and a Value of "2". Today the item list is rebuilt, the "2" item is selected, the enabled state is set, and then the items are scanned again to select the same "2" item. The second pass does nothing useful. I want one flag for "choices need repopulating", and I want the value step to run when either that flag or "Value" applies. The same example then rebuilds the list, sets the enabled state and selects "2" once. On a plain "Choices" notification the steps and their order stay exactly as today: repopulate, then select. On a full update the only difference is that selection happens after the enabled state is set rather than before. Enabling or disabling the combo box does not touch its selection, so the end state is the same.

GetValue checks SelectedItem for null, casts it with a hard cast, then checks the cast result for null again. A hard cast of a non-null reference can never yield null, so the inner check is dead. A single `as` cast with one null test says the same thing. With nothing selected, both old and new return string.Empty. With the "2" item selected, both return "2". The only theoretical difference is a non-ComboBoxItem sitting in the list. The old code would throw there and the new code would report an empty string. Only SetChoices adds items, and it adds nothing but ComboBoxItem instances, so that case cannot occur.

SetValue does the inverse lookup inline. It holds an `object item` variable, loops, casts, nests two ifs and breaks. I want to pull the search into a small private helper that returns the matching ComboBoxItem or null. SetValue then becomes a single assignment to SelectedItem. Assigning null clears the selection exactly as the old null object did, so a value with no matching tag still leaves nothing selected. The helper also gives GetValue and SetValue a visibly symmetric shape: one reads a tag out of an item, the other finds an item by tag.

SetChoices wraps the incoming list in a ReadOnlyCollection, stores it in _choices, and iterates over that wrapper. The field is private, and this method is the only place that reads it. It exists just to be looped over immediately. Iterating the incoming IList directly gives the same items in the same order, and the field declaration can go with it. A null list still only clears the items. I considered keeping the field for later use, but nothing reads it and holding on to the view model's list only extends its lifetime. The ObjectModel using becomes unnecessary. An unused using is harmless, though, and I leave it so the change stays on the logic itself.

I deliberately do not alter how events flow. Items.Clear and the assignment to SelectedItem may raise SelectedIndexChanged, which reaches DispatchValue. That path behaves exactly as before, because the same calls happen in the same order for a "Choices" or "Value" notification. Reworking that interplay would be a behavioural change, not a simplification.

Nothing public moves. AttachViewModelElement, ReleaseViewModelElement, ViewModelElement and the protected OnComboBoxParameterControlPropertyChanged keep their signatures. The control is still registered as a template for ComboBoxControlViewModel in the example program and the test host, and those registrations need nothing new. The nested ComboBoxItem type is unchanged. Its ToString still supplies the caption shown in the list.

A test should pin down a few cases. Attaching a view model with tags "1" and "2" and Value "2" must select the item captioned for "2". Raising "Choices" with a new list that no longer contains the current tag must leave the selection empty. Raising "Value" with an unknown tag must clear the selection. With nothing selected, the value pushed back must be the empty string. These hold before and after, which is the point of the refactor.

@@ -50,17 +50,18 @@
 		protected void OnComboBoxParameterControlPropertyChanged (string propertyName)
 		{
 			bool updateAll = string.IsNullOrEmpty (propertyName);
-
-			if (updateAll || propertyName == "Choices") {
+			bool updateChoices = updateAll || propertyName == "Choices";
+
+			if (updateChoices) {
 				// Populate combo box items
 				this.SetChoices (this.ViewModelElement.Choices);
-				this.SetValue (this.ViewModelElement.Value);
 			}
 			if (updateAll || propertyName == "Enabled" || propertyName == "ReadOnly") {
 				this._comboBox.Enabled = this.ViewModelElement.Enabled && !this.ViewModelElement.ReadOnly;
 				this.TabStop = this._comboBox.Enabled;
 			}
-			if (updateAll || propertyName == "Value") {
+			if (updateChoices || propertyName == "Value") {
+				// Reselect the current value, also after the items were repopulated
 				this.SetValue (this.ViewModelElement.Value);
 			}
 		}
@@ -75,30 +76,24 @@
 
 		private string GetValue ()
 		{
-			string value = string.Empty;
-			if (this._comboBox.SelectedItem != null) {
-				var item = (ComboBoxItem)this._comboBox.SelectedItem;
-				if (item != null) {
-					value = item.ChoiceViewModel.Tag;
-				}
-			}
-			return value;
+			var item = this._comboBox.SelectedItem as ComboBoxItem;
+			return item != null ? item.ChoiceViewModel.Tag : string.Empty;
 		}
 
 		private void SetValue (string value)
 		{
-			object item = null;
+			this._comboBox.SelectedItem = this.FindItem (value);
+		}
+
+		private ComboBoxItem FindItem (string tag)
+		{
 			foreach (object i in this._comboBox.Items) {
 				var cbItem = i as ComboBoxItem;
-				if (cbItem != null) {
-					if (cbItem.ChoiceViewModel.Tag == value) {
-						item = i;
-						break;
-					}
+				if (cbItem != null && cbItem.ChoiceViewModel.Tag == tag) {
+					return cbItem;
 				}
 			}
-
-			this._comboBox.SelectedItem = item;
+			return null;
 		}
 
 		private void HandleComboBoxSelectedIndexChanged (object sender, EventArgs e)
@@ -142,17 +137,11 @@
 
 		private void SetChoices (IList<ChoiceViewModel> choices)
 		{
-			this._choices = null;
+			this._comboBox.Items.Clear ();
+
 			if (choices != null) {
-				this._choices = new ReadOnlyCollection<ChoiceViewModel> (choices);
-			}
-
-			this._comboBox.Items.Clear ();
-
-			if (this._choices != null) {
-				foreach (ChoiceViewModel choice in this._choices) {
-					var cbItem = new ComboBoxItem (choice);
-					this._comboBox.Items.Add (cbItem);
+				foreach (ChoiceViewModel choice in choices) {
+					this._comboBox.Items.Add (new ComboBoxItem (choice));
 				}
 			}
 		}
@@ -234,8 +223,6 @@
 
 		#region Fields
 
-		private ReadOnlyCollection<ChoiceViewModel> _choices;
-
 		private int _controlWidth;
 		private IContainer _components;
 		private ComboBox _comboBox;
